A state entity identifier can only be loaded from XML when it is alone there. Loading walks the reader to its very end, so when several identifiers sit in one document, the first one loaded swallows the others and can end up with the wrong Id. Nothing can be read after it either.

We want to save a set of state entity identifiers into one XML document and load them back, in the same order, each with its own Id and filters. Surrounding content must stay readable afterwards. An empty set must survive the round trip, and the XML of a single identifier must not change.

ReadXml is built on the assumption that the reader holds exactly one identifier. Its loop ends only when Read returns false, and at every element on the way a non-empty Id attribute is parsed and the filters are rebuilt. For a document with one identifier that is harmless. For a document with several, the loop has no notion of where its own element stops.

The need for more than one is natural in this program. The plot managers build one identifier for each pairing of a state entity and a set of filters, so these objects tend to exist in groups. Anyone who wants to persist such a group today has to give each identifier its own reader, or cut the document up before handing the pieces over.

Take a root with two entries, the first with Id 11111111-1111-1111-1111-111111111111 and the second with Id 22222222-2222-2222-2222-222222222222. Calling ReadXml on the first entry today picks up the ones, carries on, reaches the second entry and overwrites the Id with the twos, as long as the filter constructor does not itself run past that element. Either way the loop stops only at the end of the input, so nothing is left for a second identifier to read.

The obvious fix would be to make ReadXml stop at its own end tag. I do not want that. The method is an override, existing code may pass it a reader that stands before the element or on it, and the filter constructor moves the same reader in a way I would have to check first. Changing the end condition could alter what loads today, for the sake of a case that today's callers do not have.

What I can do instead is bound the reader and leave the loop alone. XmlReader.ReadSubtree gives a reader that reports the end of input when the current element ends. Passing that to ReadXml turns "read until nothing is left" into "read this entry", and it also confines the filter constructor, whatever distance that one travels. An entry is therefore interpreted by the same code as a lone identifier.

The position afterwards matters as much as the content. When a subtree reader is disposed, the outer reader stands on the end tag of the entry, or on the entry itself if it is an empty element. One further Read moves past it in both cases. With the two entries above, the first pass gives the ones and leaves the outer reader before the second entry, the second pass gives the twos, and the list holds both in document order.

Writing has a matching gap. WriteXml emits the Id as an attribute, which only works when the caller has already opened an element, and then nests the filters. So a set needs something that opens an element per identifier, plus one container around them all. I put that next to WriteXml and let it call WriteXml for each entry, so the Id attribute and the filter element keep their present shape inside the new wrapper.

The two wrapper names become private constants beside the existing XML names, so that reading and writing cannot drift apart. They are new names for a new layout. WriteXml itself keeps its body, so an identifier saved on its own comes out exactly as before and existing data needs no migration.

The empty set deserves care. Writing no entries produces a self-closing container, and such an element has no end tag. If the reading side always asked for one, it would fail, or close an element that belongs to the surrounding document. I therefore note IsEmptyElement before consuming the start tag and return an empty list straight away in that case. A container written with separate start and end tags and nothing between them goes through the normal path: the loop finds no entry and the end tag is consumed.

For content that does not belong, I prefer to be strict. ReadStartElement with the container name raises an XmlException when the reader stands on something else. The loop accepts only elements with the entry name, so a foreign element stops it and ReadEndElement then raises the same kind of exception. Silently skipping unknown entries would lose data without a word. Whitespace and comments between entries are fine, since IsStartElement skips to content first.

A malformed Id still makes Guid.Parse throw, and the exception leaves the collection read without a partial list being returned. An entry with no Id attribute is treated as ReadXml treats it today, meaning the Id is simply not set. I keep that leniency, because a stricter rule only for sets would make the same entry valid in one place and invalid in the other.

I considered offering this as an instance method, but a set has no natural owner among its members, so static methods on the class fit better. The input can be any sequence and the result is a list, which preserves order and allows duplicates. The parameterless constructor that the factory already relies on is all that is needed to create each entry before filling it. The comments on ReadXml and WriteXml should also say what they expect of the reader and the writer, because that unspoken expectation is the trap here.

A test should write two identifiers with different Ids and filters, read them back, and compare count, order and equality. It should place a sibling element after the container and check that the reader stands on it afterwards, both for a filled set and for an empty one. Further cases worth pinning down are an indented document, a self-closing entry with only an Id, a container with the wrong name, and a foreign element among the entries. A last one should confirm that the XML from WriteXml for a single identifier is unchanged.

@@ -2,9 +2,11 @@
  * Identifies the data of a state entity by its Id together with its filter descriptors, and reads
  * and writes both as XML. Equality and hashing combine Id, Type and filters. Clone can drop the
  * filters while keeping the shared-data flag. Re-mapping returns a new identifier only when the
- * old Id matches.
+ * old Id matches. Several identifiers can be written to and read from one XML document as a
+ * collection, in which every identifier has an element of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +18,8 @@
         #region Types
         private const string XML_ATTRIBUTE_ID = "Id";
         private const string XML_ELEMENT_SERIES_DATA_FILTER_DESCRIPTORS = "SeriesDataFilterDescriptors";
+        private const string XML_ELEMENT_IDENTIFIERS = "StateEntitySeriesDataIdentifiers";
+        private const string XML_ELEMENT_IDENTIFIER = "StateEntitySeriesDataIdentifier";
         #endregion
       
         #region Public Properties
@@ -38,6 +42,8 @@
         /// Walks every remaining node until Read returns false. At each element, a non-empty Id
         /// attribute is parsed as a Guid (a malformed value makes Guid.Parse throw), and
         /// FiltersDescriptors is rebuilt from the reader at that position.
+        /// The reader must therefore hold a single identifier; ReadXmlCollection reads several
+        /// from one document.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -59,14 +65,76 @@
         }
 
         /// <summary>
+        /// Reads the identifiers written by WriteXmlCollection, in document order. The reader must
+        /// be on the collection element or on insignificant nodes before it, and is left on the
+        /// node after the collection. Any other element, outside or inside, causes an XmlException.
+        /// </summary>
+        public static IList<StateEntitySeriesDataIdentifier> ReadXmlCollection(XmlReader reader)
+        {
+            var identifiers = new List<StateEntitySeriesDataIdentifier>();
+
+            reader.MoveToContent();
+            var isEmptyCollection = reader.IsEmptyElement;
+            reader.ReadStartElement(XML_ELEMENT_IDENTIFIERS);
+
+            // A self-closing element has no end tag that could be consumed.
+            if (isEmptyCollection)
+                return identifiers;
+
+            while (reader.IsStartElement(XML_ELEMENT_IDENTIFIER))
+                identifiers.Add(ReadXmlCollectionEntry(reader));
+
+            reader.ReadEndElement();
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Gives ReadXml a reader that ends with the current element, so that it cannot run into
+        /// the following entries, and then moves past that element.
+        /// </summary>
+        private static StateEntitySeriesDataIdentifier ReadXmlCollectionEntry(XmlReader reader)
+        {
+            var identifier = new StateEntitySeriesDataIdentifier();
+            using (var entryReader = reader.ReadSubtree())
+            {
+                entryReader.Read();
+                identifier.ReadXml(entryReader);
+            }
+
+            // Disposing the subtree reader leaves the reader on the last node of the entry.
+            reader.Read();
+            return identifier;
+        }
+
+        /// <summary>
         /// The Id goes out as an attribute, and the filters are nested in their own element;
-        /// ReadXml takes the Id from an element's attribute.
+        /// ReadXml takes the Id from an element's attribute. The caller opens and closes the
+        /// element that carries the Id; WriteXmlCollection does so for several identifiers.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString(XML_ATTRIBUTE_ID, Id);
             writer.WriteStartElement(XML_ELEMENT_SERIES_DATA_FILTER_DESCRIPTORS);
             FiltersDescriptors.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one collection element with an element per identifier, in the given order. The
+        /// content of each entry is what WriteXml writes; without identifiers the collection
+        /// element stays empty.
+        /// </summary>
+        public static void WriteXmlCollection(XmlWriter writer, IEnumerable<StateEntitySeriesDataIdentifier> identifiers)
+        {
+            writer.WriteStartElement(XML_ELEMENT_IDENTIFIERS);
+
+            foreach (var identifier in identifiers)
+            {
+                writer.WriteStartElement(XML_ELEMENT_IDENTIFIER);
+                identifier.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+
             writer.WriteEndElement();
         }
 
